When a chiller map has a column with no capacities, the gap is filled as though all columns were evenly spaced, although their headings state the part-load percentage and are often uneven. The filled capacities then disagree with the load they stand for. Missing columns should follow the headings, for heating and cooling maps alike, keeping today's spacing where the headings are unusable. Autosized capacities must not change.

The rebuild of a missing column passes usePt3, usePt4 and j2 to Interpolate as the X values, so the distance between columns is simply the difference of their indexes. That is right only when the headings are evenly spaced. AutosizeCapacity already gives a heading a meaning: it is a percent of design capacity, with 999 standing for a weight of 1. The two parts of the same preparation step therefore disagree about where a column sits on the load axis.

Two examples show the cost. Take headings 25, 50 and 100 with the middle column missing, and 100 and 400 in a row of the outer ones. The index gives 250 at half load, while the weights 0.25, 0.5 and 1 give 200, which is the proportional value. Now let the first column be missing, with 200 and 400 at headings 50 and 100. Extrapolating by index from columns 2 and 3 lands on 0, so the cell still looks empty. By weight it comes to 100.

I want one reading of the heading, so the rule inside AutosizeCapacity moves into a small helper that both places call. The tolerance on 999 and the multiplication by 0.01f stay as they are, so autosized values are the same. Feeding raw headings to Interpolate would be shorter, but a 999 column would then sit far outside the percent range and drag every result with it. An opt-in switch is another route, but index spacing has no merit where usable headings exist, and both the cooling and hot water controllers would have to choose.

Some maps cannot use weights. If any of the three headings is zero or negative, it says nothing useful about load, so the indexes stay in use. The same holds when the two source weights are closer than 0.0001, for example headings 100 and 999: Interpolate would merely return the first capacity, whereas the index still gives a blend. When usePt3 equals usePt4, the result is a plain copy either way, so I do not read headings at all. That also avoids asking for the heading of column 0, which is probably what both variables hold if no filled column is found. Extrapolation can still go below zero when capacities climb steeply, as it can with indexes, and I leave that alone.

Maps with a missing column and uneven headings will give different capacities, and probably different filled powers too where those depend on capacity. Evenly spaced headings give the same line apart from float rounding. A test should pin the 200 and 100 results above, a last column headed 999 being treated as 100 percent, the fallback to 250 when the headings are all zero, and an unchanged autosized map.

@@ -16,6 +16,17 @@
     internal static class SetupChiller
     {
         /// <summary>
+        /// Part-load weight of a column: its heading read as a percent, so 50 gives 0.5, except a
+        /// heading of 999, which gives 1.
+        /// </summary>
+        private static float GetColumnWeight(IChillerOperatingMode opmode, int j)
+        {
+            float heading = opmode.PerfMap.GetColumnHeading(j);
+            // The comparison uses a tolerance because the heading is a float.
+            return Math.Abs(heading - 999f) < 0.00001 ? 1f : heading * 0.01f;
+        }
+
+        /// <summary>
         /// Overwrites every capacity cell. Each column's heading is read as a percent of design
         /// capacity, except a heading of 999, which uses a weight of 1. Every row in a column gets
         /// the same value, design capacity times weight times dUnitConvFactor: heading 50, design
@@ -28,16 +39,7 @@
             {
                 for (int j = 1; j <= opmode.NumColumns; j++)
                 {
-                    float w;
-                    // The comparison uses a tolerance because the heading is a float.
-                    if (Math.Abs(opmode.PerfMap.GetColumnHeading(j) - 999f) < 0.00001)
-                    {
-                        w = 1f;
-                    }
-                    else
-                    {
-                        w = opmode.PerfMap.GetColumnHeading(j) * 0.01f;
-                    }
+                    float w = GetColumnWeight(opmode, j);
                     int rowCount = opmode.NumRows;
                     for (int i = 1; i <= rowCount; i++)
                     {
@@ -397,14 +399,31 @@
                                 usePt4 = usePt3;
                             }
 
-                            // Every row of the column is overwritten, interpolating linearly by
-                            // column index rather than heading. With columns 2 and 4 holding 100
-                            // and 140 in a row, column 3 gets 120; column 1 with columns 2 and 3
-                            // at 100 and 120 gets 80.
+                            // Columns are placed by part-load weight. Their indexes are used
+                            // instead when a weight is not positive or the source weights match.
+                            float x1 = usePt3;
+                            float x2 = usePt4;
+                            float x3 = j2;
+                            if (usePt3 != usePt4)
+                            {
+                                float w1 = GetColumnWeight(opmode, usePt3);
+                                float w2 = GetColumnWeight(opmode, usePt4);
+                                float w3 = GetColumnWeight(opmode, j2);
+                                if (w1 > 0f && w2 > 0f && w3 > 0f && Math.Abs(w1 - w2) >= 0.0001)
+                                {
+                                    x1 = w1;
+                                    x2 = w2;
+                                    x3 = w3;
+                                }
+                            }
+
+                            // Every row of the column is overwritten by linear interpolation.
+                            // With headings 25, 50 and 100 and a row holding 100 and 400 in the
+                            // outer columns, the middle column gets 200.
                             for (int i3 = 1; i3 <= opmode.NumRows; i3++)
                             {
                                 float setValX = opmode.PerfMap.GetCapacity(i3, j2);
-                                Interpolate(usePt3, usePt4, j2, opmode.PerfMap.GetCapacity(i3, usePt3), opmode.PerfMap.GetCapacity(i3, usePt4), ref setValX);
+                                Interpolate(x1, x2, x3, opmode.PerfMap.GetCapacity(i3, usePt3), opmode.PerfMap.GetCapacity(i3, usePt4), ref setValX);
                                 opmode.PerfMap.SetCapacity(i3, j2, setValX);
                             }
                         }
